When I drag out a region to capture, or draw a freehand one, all I get is a blue outline and a tint. Nothing tells me how large the saved picture will be, so getting a particular size means capturing, checking the file and trying again. With display scaling, measuring by eye is even less reliable. Please show the picture's width and height in pixels next to the selection while it is being made, in both modes. The figures must match the saved image exactly and must stay readable when the selection touches the top or right edge of the screen.

While the mouse moves with a start point set, `Canvas_MouseMove` only rebuilds `_selection.Data`, as a `PathGeometry` for the lasso or a `RectangleGeometry` for the rectangle. The user sees the outline and nothing else. The pixel size is worked out for the first time in `Canvas_MouseLeftButtonUp`, which scales the bounds by `_screen.PixelWidth / ActualWidth` and its vertical counterpart. By then the choice is already made and the image is on its way to `Finish`.

The figure worth showing is the one in pixels, not the one in layout units. Take a window 1536 units wide and 864 high over a 1920 by 1080 screenshot, which gives a factor of 1.25 both ways. A drag from (100, 100) to (340, 260) covers 240 by 160 units, yet today's code crops 300 by 200 pixels and never says so. With the new lines the label reads "300 × 200" before the button comes up. Showing 240 by 160 would be worse than showing nothing.

The readout has to agree with the file in every case, including rounding. A width of 101 units at 1.25 is 126.25, and the cast makes it 126. If I repeated the arithmetic in the move handler, the two copies could drift apart as soon as somebody changed the rounding in one of them. So I move the conversion into `ToPixels`, with the two factors as `ScaleX` and `ScaleY`, and let both the label and the crop call it. The formula and the truncation stay as they are, so the saved image does not change. The lasso mask needs the factors on their own for its `MatrixTransform`, which is why they are separate properties and not buried inside `ToPixels`.

Releasing with a selection under 2 units in either direction discards it and leaves the window waiting. A label reading "1 × 1" at that point would promise a picture that never comes. I put that limit into `IsTooSmall`, have the release handler use it, and keep the label collapsed while it holds. The label being there then means that releasing takes a picture. It also keeps degenerate bounds, such as an empty `Rect` with its infinite coordinates, away from `Canvas.SetTop`, which does not accept infinity. The reject branch needs no extra clean-up, because the last move that produced the small shape has already collapsed the label.

For the lasso I pass `_selection.Data.Bounds`, the same bounding box that the release handler crops to. The masked image is rendered at `pixels.Width` by `pixels.Height`, with transparency outside the shape, so the bounding box is the true size of the picture there too. One call after the two branches therefore serves both modes.

Placement needs some care. The label sits above the top left corner of the selection with a gap of 4 units. If that would put it above the canvas, it goes just inside the top edge of the selection. With a label 16 units high and a selection starting at 10, the first choice gives -10, so it lands at 14. Horizontally it follows the left edge but is held back so that its right end stays on the canvas. Its width depends on the text, so I make it visible and measure it before reading `DesiredSize`; a collapsed element would measure as zero.

I considered putting the numbers in a tooltip or a fixed corner. The window spans the whole virtual screen, so a fixed corner may be on another monitor from the one being used, and a tooltip has its own timing. A `TextBlock` on the existing canvas is simpler. It cannot end up in the picture, because the crop is taken from `_screen` and not from the window's visuals. The toolbar code that subscribes to `GetImageEvent` and calls `capture_Rectangle` needs no change.

A test should pin down that the label text equals the `PixelWidth` and `PixelHeight` of the saved image, for a rectangle and a lasso, at a factor of 1 and at a fractional one such as 1.25. It should also check that the label is collapsed below 2 units, and that it stays within the canvas for selections starting at the top edge and near the right edge.

@@ -42,6 +42,7 @@
         private Drawing.Rectangle _screenBounds;
         private readonly Canvas _canvas = new Canvas { Background = Brushes.Transparent, Cursor = Cursors.Cross };
         private readonly System.Windows.Shapes.Path _selection = new System.Windows.Shapes.Path { Stroke = Brushes.DeepSkyBlue, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(0x33, 0x00, 0xBF, 0xFF)) };
+        private readonly TextBlock _sizeLabel = new TextBlock { Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x00, 0x00, 0x00)), Padding = new Thickness(4, 1, 4, 1), Visibility = Visibility.Collapsed };
         private Point? _startPoint;
         private PolyLineSegment _lasso;
         private bool _isLasso;
@@ -53,6 +54,7 @@
             ShowInTaskbar = false;
             Topmost = true;
             _canvas.Children.Add(_selection);
+            _canvas.Children.Add(_sizeLabel);
             Content = _canvas;
             _canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
             _canvas.MouseMove += Canvas_MouseMove;
@@ -176,6 +178,46 @@
             {
                 _selection.Data = new RectangleGeometry(new Rect(_startPoint.Value, point));
             }
+            UpdateSizeLabel(_selection.Data.Bounds);
+        }
+
+        // The window is laid out in device-independent units and the screenshot in pixels.
+        private double ScaleX => _screen.PixelWidth / ActualWidth;
+        private double ScaleY => _screen.PixelHeight / ActualHeight;
+
+        /// <summary>
+        /// 把窗口中的选区换算为截图中的像素区域
+        /// </summary>
+        private Int32Rect ToPixels(Rect bounds)
+        {
+            return new Int32Rect((int)(bounds.X * ScaleX), (int)(bounds.Y * ScaleY), (int)(bounds.Width * ScaleX), (int)(bounds.Height * ScaleY));
+        }
+
+        private static bool IsTooSmall(Rect bounds)
+        {
+            return bounds.Width < 2 || bounds.Height < 2;
+        }
+
+        /// <summary>
+        /// 在选区旁显示截图的像素尺寸；选区太小、不会截图时不显示
+        /// </summary>
+        private void UpdateSizeLabel(Rect bounds)
+        {
+            if (IsTooSmall(bounds))
+            {
+                _sizeLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            const double gap = 4;
+            Int32Rect pixels = ToPixels(bounds);
+            _sizeLabel.Text = $"{pixels.Width} × {pixels.Height}";
+            // A collapsed element measures as zero, so show it first.
+            _sizeLabel.Visibility = Visibility.Visible;
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = _sizeLabel.DesiredSize;
+            double top = bounds.Top - size.Height - gap;
+            Canvas.SetLeft(_sizeLabel, Math.Max(0, Math.Min(bounds.Left, _canvas.ActualWidth - size.Width)));
+            Canvas.SetTop(_sizeLabel, top < 0 ? bounds.Top + gap : top);
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -183,21 +225,17 @@
             _canvas.ReleaseMouseCapture();
             Geometry area = _selection.Data;
             _startPoint = null;
-            if (area == null || area.Bounds.Width < 2 || area.Bounds.Height < 2)
+            if (area == null || IsTooSmall(area.Bounds))
             {
                 _selection.Data = null;
                 return;
             }
-            // The window is laid out in device-independent units and the screenshot in pixels.
-            double scaleX = _screen.PixelWidth / ActualWidth;
-            double scaleY = _screen.PixelHeight / ActualHeight;
-            Rect bounds = area.Bounds;
-            var pixels = new Int32Rect((int)(bounds.X * scaleX), (int)(bounds.Y * scaleY), (int)(bounds.Width * scaleX), (int)(bounds.Height * scaleY));
+            Int32Rect pixels = ToPixels(area.Bounds);
             BitmapSource image = new CroppedBitmap(_screen, pixels);
             if (_isLasso)
             {
                 Geometry mask = area.Clone();
-                mask.Transform = new MatrixTransform(scaleX, 0, 0, scaleY, -pixels.X, -pixels.Y);
+                mask.Transform = new MatrixTransform(ScaleX, 0, 0, ScaleY, -pixels.X, -pixels.Y);
                 var visual = new DrawingVisual();
                 using (var context = visual.RenderOpen())
                 {
